Timers can only be started or cancelled today. A keyed timer from Start cannot be held, and neither can an entry from Loop. A caller that wants to freeze a countdown, for example while a panel is hidden, has two choices. It can stop it and start again from zero, which loses the progress. Or it can let it keep running. Both kinds of timer should be able to pause and resume by key. A paused timer keeps its progress and neither fires nor counts while paused. Start timers use Pause and Resume. Loop timers use PauseLoop and ResumeLoop.

Timer_new advances through a chain of coroutines. Each IUpdate waits one real-time second, checks isStop, then either fires (when t >= time) or schedules the next IUpdate and increments t. Stop only holds the first routine handle, so cancelling relies on the isStop flag being seen by whichever tick in the chain runs next. The Timer_old entries are advanced by the manager's Update every half second. Each call either fires an entry or adds 1 to its t. Neither path has any notion of holding progress, so the only lever a caller has is Stop or Remove, which throws t away.

I can't solve this by stopping the coroutine and starting it again later. The manager has no handle to the tick that is currently pending, because every tick after the first is a fresh coroutine started through IEnumeratorTool. The isStop flag already solves that same problem for cancelling, so pausing should follow the same pattern: an isPause flag on Timer_new that the next tick reads. A paused tick schedules the following IUpdate and leaves with yield break. It does not touch t and does not call the callback. Stop still wins, because isStop is checked first. A timer stopped while paused therefore ends its chain at the next tick, exactly as it does today.

The early exit also skips the BDebug.Log at the end of IUpdate. A paused timer with isLog set does not print the same t/time line every second while nothing changes. I think that is the right behaviour. It is still a visible difference from a running timer, so it belongs in the doc comment on IUpdate. I am extending that comment rather than leaving it to claim that every tick fires or counts up.

Init resets every field so each Start is a fresh countdown, and isPause must be reset there too. Start replaces an existing key by stopping it and building a new Timer_new. That means starting a key that was paused gives an unpaused timer, which matches how Start already discards the old state.

For Timer_old I add a public isPause field next to isLoop, since the other fields are public and set directly by Loop. Update checks it right after reading the key and continues when it is set. Because the check comes before anything can call Remove, the i-- adjustment for removed one-shot entries is unaffected. A paused entry simply stays in list_keys and dic_timer. RemoveAll and Remove still clear it regardless of the flag. A duplicate Loop call still only logs an error and leaves the existing entry, pause state included.

The public surface needs names that respect the two separate key spaces. The same string could be registered both with Start and with Loop, so a single Pause(key) touching both dictionaries would be surprising. Pause and Resume mirror Start and Stop and act on dic_timer_new. PauseLoop and ResumeLoop act on dic_timer. All four are silent no-ops for unknown keys, like Stop and Remove. I am not using the empty OnApplicationPause hook. It takes no argument, so it cannot tell pause from resume. The timers also deliberately run on real time, so freezing everything on app pause would be a different, global feature.

Example with the keyed timer: Start("x", 2, cb). Today the tick at about 1s sets t to 1, the tick at about 2s sets t to 2, and the tick at about 3s fires. Suppose Pause("x") is called at 1.5s and Resume("x") at 4.2s. With the new lines, the ticks at about 2s, 3s and 4s are paused and leave t at 1. The tick at about 5s sets t to 2, and the tick at about 6s fires. The only alternative today is Stop and Start at 4.2s, which fires around 7.2s and ignores the second that had already elapsed.

Example with a Loop entry: Loop("k", 4, a). Today t reaches 4 on the fourth Update call and the entry fires on the fifth call, about 2.5s in. If PauseLoop("k") is called after two calls (t = 2), every following Update skips it. After ResumeLoop("k") the next calls set t to 3 and then 4, and the third call after resuming fires it.

Existing callers only use Start with a key, a time and a callback, such as the "ShowAdBtnTimer" timer and the "Alpha" + id timers. Their signatures and timing are untouched, since a timer is never paused unless someone asks for it.

A test should pin down several things. While paused, t stays constant and the callback does not run across several ticks. After resuming, the timer fires after exactly the remaining number of ticks. Stop on a paused keyed timer ends the chain. Start on a paused key yields an unpaused timer. A paused Loop entry survives Update and is still removed by Remove and RemoveAll. A looping entry that is resumed keeps resetting t to 0 after each fire as before.

@@ -27,6 +27,10 @@
         public float     t;    //进度
         public Action    action;
         public bool      isLoop;
+        /// <summary>
+        /// While true, Update skips this entry, so t stays and the action waits.
+        /// </summary>
+        public bool      isPause;
         public void Action()
         {
             if (action != null)
@@ -48,6 +52,7 @@
         private float      time; //每次上升时间 
         private Action     callback;
         private bool      isStop = false;
+        private bool      isPause = false;
         private bool      isLoop;
         private bool      isLog;
         private IEnumerator routine;
@@ -59,6 +64,7 @@
         {
             this.t      = 0;
             this.isStop = false;
+            this.isPause = false;
             this.id     = id;
             this.isLoop = isLoop;
             this.time   = time;
@@ -77,15 +83,35 @@
         }
 
         /// <summary>
+        /// Holds the progress where it is until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            isPause = true;
+        }
+
+        public void Resume()
+        {
+            isPause = false;
+        }
+
+        /// <summary>
         /// This waits one second, then fires or counts up and schedules the next tick. For time 2:
         /// tick 1 sets t to 1, tick 2 sets it to 2, and tick 3 fires, about three seconds in. A
-        /// one-shot timer stops scheduling once it has fired.
+        /// one-shot timer stops scheduling once it has fired. While paused, a tick neither fires
+        /// nor counts up nor logs; it only schedules the next tick, so t keeps its value.
         /// </summary>
         IEnumerator IUpdate()
         {
             yield return new WaitForSecondsRealtime(1f);
             if (!isStop)
             {
+                if (isPause)
+                {
+                    // 暂停中：进度不变，只等下一次
+                    IEnumeratorTool.StartCoroutine(IUpdate());
+                    yield break;
+                }
                 if (t >= time)
                 {
                     if( callback != null )
@@ -173,6 +199,44 @@
         }
     }
 
+    /// <summary>
+    /// 暂停计时器（保留进度）
+    /// </summary>
+    public void Pause(string key)
+    {
+        if (dic_timer_new.ContainsKey(key))
+        {
+            dic_timer_new[key].Pause();
+        }
+    }
+
+    public void Resume(string key)
+    {
+        if (dic_timer_new.ContainsKey(key))
+        {
+            dic_timer_new[key].Resume();
+        }
+    }
+
+    /// <summary>
+    /// 暂停Loop计时器（保留进度）
+    /// </summary>
+    public void PauseLoop(string key)
+    {
+        if (dic_timer.ContainsKey(key))
+        {
+            dic_timer[key].isPause = true;
+        }
+    }
+
+    public void ResumeLoop(string key)
+    {
+        if (dic_timer.ContainsKey(key))
+        {
+            dic_timer[key].isPause = false;
+        }
+    }
+
 
     /// <summary>
     /// 循环
@@ -194,6 +258,12 @@
         for( int i=0; i < list_keys.Count;i++ )
         {
             string key = list_keys[i];
+
+            // 暂停中的计时器不计数也不执行
+            if( dic_timer[key].isPause )
+            {
+                continue;
+            }
 
             if( dic_timer[key].t >= dic_timer[key].time )
             {
